The marking area setting can only say whether a single corner point is set, so anyone needing to know if a whole calibration is complete must combine twelve checks by hand, where one is easily missed. The setting should answer that itself, for one surface and for all three.

IsCornerPointSet is static and judges one Point: both coordinates must be at or above zero. Nothing here answers the larger question of whether a surface, or the whole setting, is ready to use. The command that applies the setting already strings together null checks and per-corner checks on its own, which shows the need. With three surfaces of four corners each, a forgotten or duplicated term in such a chain still compiles and lets an incomplete mapping through.

I put the answer at two levels. MarkingAreaCorners gets an instance method that requires IsCornerPointSet for each of its four fields, and the setting gets one that requires the same of the near, base and far mappings. Reusing IsCornerPointSet keeps a single definition of a set corner. Looping over integer indexes would also work, but there are only four named fields, and naming them reads more plainly. I prefer methods to get-only properties because a property could turn up in serialized output or bindings if this type is ever used that way.

The three mappings have public setters, so any of them may be null. The setting-level method treats a null mapping as not set and returns false instead of throwing, which suits a yes-or-no question. Existing members keep their signatures and behaviour, so callers are unaffected; moving the apply command over to the new check can be done separately.

Take a surface with corners (0, 0), (100, 0), (0, 80) and (-1, -1). Today a caller gets true, true, true and false from four calls and has to combine them; the new method returns false directly. Change the last corner to (100, 80) and it returns true, since zero counts as set. Tests should pin down that each single unset corner makes its surface incomplete, that one incomplete or null surface makes the whole setting incomplete, and that twelve valid corners give true.

@@ -89,6 +89,17 @@
                 return (point.X >= 0) && (point.Y >= 0);
             }
 
+            /// <summary>
+            /// True only when all four corners count as set according to IsCornerPointSet.
+            /// </summary>
+            public bool AreAllCornersSet()
+            {
+                return IsCornerPointSet(TopLeft)
+                    && IsCornerPointSet(TopRight)
+                    && IsCornerPointSet(BottomLeft)
+                    && IsCornerPointSet(BottomRight);
+            }
+
             public MarkingAreaCorners Clone()
             {
                 // Copying the four struct fields into a fresh instance gives a clone that shares
@@ -123,5 +134,16 @@
 
         public MarkingAreaCorners FarMarkingAreaMapping { get; set; }
 
+        /// <summary>
+        /// True only when every corner of the near, base and far surfaces is set. A surface whose
+        /// mapping is null counts as not set.
+        /// </summary>
+        public bool AreAllSurfacesSet()
+        {
+            return NearMarkingAreaMapping != null && NearMarkingAreaMapping.AreAllCornersSet()
+                && BaseMarkingAreaMapping != null && BaseMarkingAreaMapping.AreAllCornersSet()
+                && FarMarkingAreaMapping != null && FarMarkingAreaMapping.AreAllCornersSet();
+        }
+
     }
 }
